The report tab lists eight report sections and every outdoor system of the project, all ticked at first, and each one can only be changed by its own click. Someone who wants a report on one system out of a dozen has to clear eleven entries by hand, and nothing says how many are still chosen once the list scrolls. Please let the user tick or clear all sections, and separately all systems, with one click, and show for each group how many are chosen out of how many. The DXF and Excel choices must stay untouched by this, and earlier unchecks must still survive a rebuild of the list.

The report tab starts from the position that everything is wanted. The comment above the panel says that all the sections are checked except the files beside the report, and ShowReportSystems adds every outdoor system with a check unless the user unchecked it before. That default is sensible for a full report and awkward for a narrow one, because the only way to narrow it is to clear the entries one at a time.

Take a project with twelve outdoor systems and a user who wants only the fifth. Today the list comes up with twelve checks, and the user makes eleven clicks to get to one. For the sections it is the same on a smaller scale: to print only the wiring diagram, seven of the eight section boxes have to be cleared one after another. Going back to the full report costs the same clicks again.

The second half of the problem is that the tab gives no total. labelReportSystems carries a fixed caption, and the list below it shows only its own rows. When there are more systems than rows on screen, a check left on further down is easy to miss, and the first sign of it is an extra system in the finished report.

I want one control per group that answers both needs. A three-state checkbox fits: it is full when everything in the group is chosen, empty when nothing is, and in between otherwise, and clicking it changes the whole group. Its text can be the count itself, such as "5 / 12". That also spares me new caption keys in the language tables, which I would have to check and translate for every language, since a pair of numbers reads the same everywhere.

I considered turning the two labels into these checkboxes and appending the count to their captions. It would save a row each, but it replaces fields that other parts of the form may use, and it mixes a translated caption with a changing number. Keeping labelReportContents and labelReportSystems as they are and placing each new box directly under its label is purely additive. A pair of All and None buttons would be the other obvious form, but it needs translated captions and still shows no total.

The sections group has to be defined with care. The tab has ten boxes of the same kind, but DXF and Excel are files written beside the report, not parts of it, and they start off unchecked. If the group box covered them, a click meant to restore the full report would also switch on extra files. So ReportSections returns the eight real sections only, and both the count and the click work from that one array.

For the clicks I set AutoCheck to false and act on Click. If the box cycled by itself with ThreeState on, the user could click it into the in-between state, which means nothing as a command. With AutoCheck off, the state is only ever a result of what the group holds. The rule for a click is then short: if everything is chosen, clear everything, otherwise choose everything. Listening to Click instead of CheckedChanged also means that setting the state from code never comes back as a command.

The system count has one trap. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count is still the old number at that moment. With twelve of twelve checked and one being cleared, the plain count says 12 while the right answer is 11. The handler therefore takes one off if CurrentValue is checked and adds one if NewValue is checked, which gives 12 - 1 + 0 = 11 here, and 0 - 0 + 1 = 1 when the first system is ticked in an empty choice. For the sections there is no such trap, because CheckedChanged comes after the change.

Rebuilding the list needs a look too. Items.Add with a true check state raises ItemCheck as well, so the count follows along while ShowReportSystems fills the list. Relying on that alone is wrong in two cases: a system added unchecked raises nothing, and a project without listed systems adds no item at all, so the box would keep a stale number. I therefore refresh the count once more after the loop, when the list is complete and CheckedItems.Count is plain truth.

A list with no systems deserves its own answer. With zero of zero, "everything chosen" and "nothing chosen" are both true, so the order of the comparison matters. ShowChoiceCount tests for zero chosen first, which leaves the box empty with the text "0 / 0", and it disables the box because a click could do nothing. As soon as a rebuild adds a system, the box is enabled again by the same method.

With these pieces the example runs as follows. The twelve systems show a full box reading "12 / 12". One click clears them all and it reads "0 / 12"; ticking the fifth gives the in-between state and "1 / 12". That is two clicks where there are eleven now. A further click on the box finds the group not full and checks all twelve again. The sections start at "8 / 8" and behave the same way, whatever DXF and Excel are set to.

The memory of earlier unchecks keeps working without special handling. Clearing through the group box calls SetItemChecked for each item, so the entries end up unchecked exactly as if clicked by hand. When the list is rebuilt they are found in unchecks and come back unchecked. One consequence is worth knowing: after clearing everything, a system newly added to the project still arrives checked, by the existing rule, and the count then shows it as "1 / 13", which is actually helpful.

Nothing about making the report itself has to move. The choices are still held by the same section boxes and the same list, and the new boxes are only a view of them and a shortcut to them. The tests that construct a MainForm and call MakeReport directly get the same starting choices as now, since the setup attaches its handlers and shows the first counts without altering a check. I also mend the comment about where the captions come from, because the counts are set as the choices change and not in MainForm_ReportLoad.

A test should pin down the parts that are easy to get wrong. On a fresh form the section box is checked and reads "8 / 8", and unchecking one section makes it indeterminate with "7 / 8". Clicking it from there gives all eight back and leaves the DXF and Excel boxes alone. For the systems, the text after a single uncheck must be one lower straight away, a rebuild after clearing all must keep them cleared, and a project without systems must show a disabled "0 / 0".

@@ -5,7 +5,9 @@
  * material list next to the report. MakeChillerReport hands the name to ChillerReport for a PDF.
  * Both raise TipForm and the wait cursor through ShowTip and take them down in a finally block.
  * ShowReportSystems rebuilds the system list from the project whenever the tab is selected and
- * again before a report, keeping earlier unchecks.
+ * again before a report, keeping earlier unchecks. Above the sections and above the systems a
+ * three-state box shows how many are chosen ("3 / 5") and checks or clears its whole group when
+ * clicked; the DXF and Excel choices belong to neither group.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,101 @@
                     checkedListBoxReportSystems.Items.Add(odu, !unchecks.Contains(odu));
                 }
             }
+            // Items added unchecked raise no ItemCheck, and an empty project adds none at all, so
+            // the count is brought up to date once the list is complete.
+            ShowSystemCount();
+        }
+
+        /// <summary>
+        /// The boxes of the report's own sections; the DXF and Excel boxes choose files beside the
+        /// report and are left out.
+        /// </summary>
+        private CheckBox[] ReportSections()
+        {
+            return new CheckBox[] {
+                checkBoxReportMaterialList, checkBoxReportRooms, checkBoxReportODUs, checkBoxReportIDUs,
+                checkBoxReportPiping, checkBoxReportWiring, checkBoxReportDipSwitch, checkBoxReportCentralCtrl };
+        }
+
+        /// <summary>
+        /// Shows on a group's box how many of its entries are chosen: checked for all, unchecked
+        /// for none, indeterminate between; disabled when the group is empty.
+        /// </summary>
+        private static void ShowChoiceCount(CheckBox all, int chosen, int total)
+        {
+            // None is tested first, so an empty group shows unchecked rather than checked.
+            if (chosen == 0)
+            {
+                all.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                all.CheckState = (chosen == total) ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            // Numbers only, so the text needs no translation.
+            all.Text = chosen + " / " + total;
+            all.Enabled = total > 0;
+        }
+
+        private void ShowSectionCount()
+        {
+            CheckBox[] sections = ReportSections();
+            int chosen = 0;
+            foreach (CheckBox box in sections)
+            {
+                if (box.Checked)
+                {
+                    chosen++;
+                }
+            }
+            ShowChoiceCount(checkBoxReportAllSections, chosen, sections.Length);
+        }
+
+        private void ShowSystemCount()
+        {
+            ShowChoiceCount(checkBoxReportAllSystems, checkedListBoxReportSystems.CheckedItems.Count,
+                checkedListBoxReportSystems.Items.Count);
+        }
+
+        private void checkBoxReportSection_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSectionCount();
+        }
+
+        private void checkedListBoxReportSystems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list stores the new state, so CheckedItems still counts this item
+            // by its old one; the count is corrected by hand.
+            int chosen = checkedListBoxReportSystems.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                chosen--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                chosen++;
+            }
+            ShowChoiceCount(checkBoxReportAllSystems, chosen, checkedListBoxReportSystems.Items.Count);
+        }
+
+        private void checkBoxReportAllSections_Click(object sender, EventArgs e)
+        {
+            // A full group is cleared; an empty or partly chosen one is filled.
+            bool check = checkBoxReportAllSections.CheckState != CheckState.Checked;
+            foreach (CheckBox box in ReportSections())
+            {
+                box.Checked = check;
+            }
+        }
+
+        private void checkBoxReportAllSystems_Click(object sender, EventArgs e)
+        {
+            // The state is read once, because every SetItemChecked below changes it.
+            bool check = checkBoxReportAllSystems.CheckState != CheckState.Checked;
+            for (int i = 0; i < checkedListBoxReportSystems.Items.Count; i++)
+            {
+                checkedListBoxReportSystems.SetItemChecked(i, check);
+            }
         }
 
         /// <summary>
@@ -288,6 +385,8 @@
             this.checkBoxReportCentralCtrl = new System.Windows.Forms.CheckBox();
             this.checkBoxReportDXF = new System.Windows.Forms.CheckBox();
             this.checkBoxReportExcel = new System.Windows.Forms.CheckBox();
+            this.checkBoxReportAllSections = new System.Windows.Forms.CheckBox();
+            this.checkBoxReportAllSystems = new System.Windows.Forms.CheckBox();
             this.labelReportSystems = new System.Windows.Forms.Label();
             this.checkedListBoxReportSystems = new System.Windows.Forms.CheckedListBox();
             this.flowLayoutPanelReportPaper = new System.Windows.Forms.FlowLayoutPanel();
@@ -305,13 +404,15 @@
             this.tabPageReport.SuspendLayout();
             // 
             // report: the sections (all but the files beside the report checked), the outdoor
-            // systems, paper size and format, then the buttons; captions in MainForm_ReportLoad
+            // systems, paper size and format, then the buttons; captions in MainForm_ReportLoad,
+            // but the counts over the sections and the systems in ShowChoiceCount
             // 
             this.tabPageReport.Controls.Add(this.flowLayoutPanelReport);
             // With FlowDirection TopDown and WrapContents off, the order of these Add calls is the
             // top-to-bottom order on screen; AutoScroll lets the column scroll when the tab is
             // shorter.
             this.flowLayoutPanelReport.Controls.Add(this.labelReportContents);
+            this.flowLayoutPanelReport.Controls.Add(this.checkBoxReportAllSections);
             this.flowLayoutPanelReport.Controls.Add(this.checkBoxReportMaterialList);
             this.flowLayoutPanelReport.Controls.Add(this.checkBoxReportRooms);
             this.flowLayoutPanelReport.Controls.Add(this.checkBoxReportODUs);
@@ -323,6 +424,7 @@
             this.flowLayoutPanelReport.Controls.Add(this.checkBoxReportDXF);
             this.flowLayoutPanelReport.Controls.Add(this.checkBoxReportExcel);
             this.flowLayoutPanelReport.Controls.Add(this.labelReportSystems);
+            this.flowLayoutPanelReport.Controls.Add(this.checkBoxReportAllSystems);
             this.flowLayoutPanelReport.Controls.Add(this.checkedListBoxReportSystems);
             this.flowLayoutPanelReport.Controls.Add(this.flowLayoutPanelReportPaper);
             this.flowLayoutPanelReport.Controls.Add(this.flowLayoutPanelReportFormat);
@@ -355,6 +457,27 @@
             this.checkBoxReportCentralCtrl.Name = "checkBoxReportCentralCtrl";
             this.checkBoxReportDXF.Name = "checkBoxReportDXF";
             this.checkBoxReportExcel.Name = "checkBoxReportExcel";
+            foreach (System.Windows.Forms.CheckBox all in new System.Windows.Forms.CheckBox[] {
+                this.checkBoxReportAllSections, this.checkBoxReportAllSystems})
+            {
+                all.AutoSize = true;
+                // The state only mirrors the group; a click is handled by the Click handlers and
+                // never cycles the box into the indeterminate state by itself.
+                all.AutoCheck = false;
+                all.ThreeState = true;
+            }
+            this.checkBoxReportAllSections.Name = "checkBoxReportAllSections";
+            this.checkBoxReportAllSections.Click += new System.EventHandler(this.checkBoxReportAllSections_Click);
+            this.checkBoxReportAllSystems.Name = "checkBoxReportAllSystems";
+            this.checkBoxReportAllSystems.Click += new System.EventHandler(this.checkBoxReportAllSystems_Click);
+            foreach (System.Windows.Forms.CheckBox box in ReportSections())
+            {
+                box.CheckedChanged += new System.EventHandler(this.checkBoxReportSection_CheckedChanged);
+            }
+            this.checkedListBoxReportSystems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxReportSystems_ItemCheck);
+            // The first counts: the sections as set above, and no systems until the list is filled.
+            ShowSectionCount();
+            ShowSystemCount();
             this.labelReportSystems.AutoSize = true;
             this.labelReportSystems.Name = "labelReportSystems";
             // One click ticks or clears an item, with no separate select step.
@@ -428,6 +551,8 @@
         private System.Windows.Forms.CheckBox checkBoxReportCentralCtrl;
         private System.Windows.Forms.CheckBox checkBoxReportDXF;
         private System.Windows.Forms.CheckBox checkBoxReportExcel;
+        private System.Windows.Forms.CheckBox checkBoxReportAllSections;
+        private System.Windows.Forms.CheckBox checkBoxReportAllSystems;
         private System.Windows.Forms.Label labelReportSystems;
         private System.Windows.Forms.CheckedListBox checkedListBoxReportSystems;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelReportPaper;
